The round clock fails badly when it is misconfigured. If the timer object or one of its three digit children is missing, the game stops with a bare null reference and no hint of what is wrong. A long frame near zero, or a round longer than 9:59, also feeds digits into the atlas lookup that it does not hold. Setup mistakes should be reported clearly, and the clock should always show valid digits and still end the round on time.

Today Awake chains `CountDownTimer.transform.Find("timeL").gameObject` for each digit. If CountDownTimer is unassigned, or a child has been renamed, the line throws a NullReferenceException that names neither the object nor the child. Since Awake dies, UpdateTimer later runs into null fields on every frame. RestartGame and ChangeEnemy reach it too, because EnemyControl and GameNGUI call them and both rerun Start. A digit without a renderer fails the same way at the first `renderer.material` access. The clock also quietly carries the whole time-out, so a broken display also means the round never ends.

I want each failure named once, at setup, with the object and child name in the message. I also want the countdown to keep working even when it cannot be drawn. Awake checks CountDownTimer first and looks each digit up through a small lookup helper. That helper logs an error and returns null for a missing child or a missing renderer. UpdateTimer then checks the three digit fields on entry. If any is null it skips drawing but still calls `GameManager.instance.EndGameTimeOut()` once timer is at or below zero, so the round still times out. I could throw from Awake instead, but that is no better than the current crash. I could also disable the component, but that would stop Update and with it the time-out, and the direct Start calls from restart would still reach the null digits.

The second weakness is the digit range. `Mathf.CeilToInt(timer)` is used as is. With a frame that carries timer to -1.4, t becomes -1, m is -1/60 = 0, s is -1, s_r is -1 % 10 = -1, and -1 goes into GetUIndex and GetVIndex. The 5×2 atlas has no tile for that, so the result is probably a wrong or shifted tile for that frame. At the other end, TimeInRound = 600 gives t 600 and m 10, and the atlas has no digit 10 either. Clamping t to 0 through 9:59 (599 seconds) keeps every digit within 0 to 9. Under the new lines, -1.4 shows 0:00 and 600 shows 9:59 until timer falls to 598. The clamp touches only the displayed value. The `timer <= 0` time-out check still reads the raw timer, so the timing does not change.

A TimeInRound above what the clock can show is a setup error, so Start warns about it. It warns each time it runs, because restart reruns it. I leave TimeInRound of zero or below without a warning, since it still shows as 0:00 and times out at once. The comment above the Ceil line has to describe the clamp as well.

A test should pin down three things. A timer of -1.4 shows 0:00 and still calls EndGameTimeOut. A TimeInRound of 600 shows 9:59 and logs the warning. A CountDownTimer missing "timeM" logs one error naming that child, and then counts down and times out without throwing.

@@ -19,12 +19,38 @@
 		instance = this;
 		// The digit objects are found by child name, so CountDownTimer must be assigned before
 		// Awake runs.
-		lTimer = CountDownTimer.transform.Find("timeL").gameObject;
-		mTimer = CountDownTimer.transform.Find("timeM").gameObject;
-		rTimer = CountDownTimer.transform.Find("timeR").gameObject;
+		if (CountDownTimer == null)
+		{
+			Debug.LogError("CountDownManager: CountDownTimer is not assigned, the round clock will count down without being drawn", this);
+			return;
+		}
+		lTimer = FindDigit("timeL");
+		mTimer = FindDigit("timeM");
+		rTimer = FindDigit("timeR");
+	}
+	// The atlas holds the digits 0 to 9 only, so the clock can show at most 9:59.
+	const int MaxDisplaySeconds = 9 * 60 + 59;
+	GameObject FindDigit(string childName)
+	{
+		Transform child = CountDownTimer.transform.Find(childName);
+		if (child == null)
+		{
+			Debug.LogError("CountDownManager: CountDownTimer '" + CountDownTimer.name + "' has no child named '" + childName + "'", this);
+			return null;
+		}
+		if (child.gameObject.renderer == null)
+		{
+			Debug.LogError("CountDownManager: digit '" + childName + "' under '" + CountDownTimer.name + "' has no renderer", this);
+			return null;
+		}
+		return child.gameObject;
 	}
 	// Use this for initialization
 	void Start () {
+		if (TimeInRound > MaxDisplaySeconds)
+		{
+			Debug.LogWarning("CountDownManager: TimeInRound " + TimeInRound + " is longer than the clock can show, the display stays at 9:59 until the time drops below it", this);
+		}
 		timer = TimeInRound;
 		UpdateTimer();
 	}
@@ -41,9 +67,19 @@
 	}
 	void UpdateTimer()
 	{
+		if (lTimer == null || mTimer == null || rTimer == null)
+		{
+			// A digit is missing (reported in Awake); still end the round when time runs out.
+			if (timer <= 0)
+			{
+				GameManager.instance.EndGameTimeOut();
+			}
+			return;
+		}
 		// Ceil keeps the display on the next whole second: timer 125.3 gives t 126, m 2, s 6, s_l
-		// 0, s_r 6.
-		int t = Mathf.CeilToInt(timer);
+		// 0, s_r 6. A long frame can carry timer below -1 and the atlas holds only 0 to 9, so t
+		// is clamped to 0 (0:00) up to MaxDisplaySeconds (9:59).
+		int t = Mathf.Clamp(Mathf.CeilToInt(timer), 0, MaxDisplaySeconds);
 		int m = t/60;
 		int s = t - m * 60;
 		int s_r = s%10;
